Mp3Writer cannot be created at all: both constructors throw, so a caller cannot set up an MP3 target or read back the audio format it would use. Please let the class hold its settings. The file name, sample rate, bits per sample, channels and Format should be readable and settable and always agree. The constructor's bitRate should be reported as bits per sample, and a file name alone should mean 44100 Hz, 16 bit, stereo. A null Format should be refused. Encoding stays out of scope: Open must still fail, saying MP3 encoding is missing, and Close must not throw.

As it stands, the class is a shell that fails at the first touch. Both constructors throw "Class not implemented yet" and keep none of their arguments, and the accessors behind them throw as well. Because no instance can ever exist, those accessors are unreachable in practice. A caller who wants to prepare an MP3 target, or only ask what format it would expect, gets an exception before any of that can be asked.

The missing encoder is a real gap, but it is not the reason the settings are unavailable. Holding a file name and an audio format needs nothing from an encoder. I can therefore separate the two: make the configuration side work now, and keep the failure where it belongs, at the moment somebody tries to open the file for output. That leaves a later encoder with its inputs already in place.

For state I want two fields, the file name and one WaveFormat. The obvious alternative is four separate values, with Format built from three of them on each read. The comment on Format says that AudioComposer.Produce reads it for every block, so that would create a fresh object per block for no benefit. With one stored object, Format hands back the same instance, and SampleRate, BitsPerSample and Channels simply read from it, so the four cannot disagree.

The three numeric setters then have to replace the stored format, since I do not want to depend on WaveFormat being modifiable from outside. Each builds a new one from its own value and the other two current values. This has one consequence worth writing down: the three-argument WaveFormat constructor knows nothing about extra data in a more special format that was assigned through Format. Changing a single number afterwards yields a plain format with the three numbers, and the comment on Format says so.

The constructor argument called bitRate is the awkward part. In MP3 terms it could mean something like 128 kilobits per second. But the header says this pair mirrors WaveWriter's, and for wave data the corresponding figure is probably the sample width. The class also has BitsPerSample and no member that would report a compressed bit rate. I therefore treat it as bits per sample and state that in the constructor's comment, because someone passing 128 would otherwise be surprised to read 128 back as a sample width. Renaming the parameter would be clearer, but it could break a caller using named arguments, so the name stays.

The constructor with only a file name needs some format, or every numeric property would fail on a null reference. It can delegate to the other constructor with 16, 44100 and 2, which is ordinary CD-style audio. Whether WaveWriter starts from the same values still has to be checked, but a caller that cares can assign Format right after construction.

Take new Mp3Writer("a.mp3", 16, 22050, 1). Under the present lines it throws "Class not implemented yet" and there is nothing to inspect. Under the new ones it returns an object whose FileName is "a.mp3", SampleRate is 22050, BitsPerSample is 16 and Channels is 1, and whose Format carries the same three numbers. The argument order deserves attention here: our constructor takes the bit figure before the sample rate, while WaveFormat takes the sample rate first, so the two must be swapped when they are passed on.

As a second case, new Mp3Writer("b.mp3") also throws today. Afterwards it gives 44100, 16 and 2. Setting SampleRate to 48000 on that object leaves the other two at 16 and 2, and Format then reports 48000 with 16 bits and 2 channels. Assigning a whole Format of 22050, 16 and 1 instead makes all three numeric properties follow at once.

Assigning null to Format is the one input that would damage the object quietly, because the failure would only surface later in an unrelated property. I refuse it on the spot with an ArgumentNullException and leave the previous format in place. I do not restrict sample rates or channel counts to what MP3 can carry, because an eventual encoder may well resample, and that decision should be made along with the encoder.

Open is now the first place where a user meets the missing encoder, so the generic "The method or operation is not implemented." is too vague. I make it say that MP3 encoding is not implemented yet, still as a plain Exception, which is how the class reports this everywhere else. It must not create an empty file or return normally, since either would suggest that output is being produced. WriteData can go on throwing exactly as it does.

Close needs the opposite treatment. Its own comment points out that Produce calls it in a finally block, so a Close that throws would replace any earlier exception. While no instance could exist that hardly mattered, but once construction succeeds, the helpful message from Open could be lost behind a generic one from Close. As nothing is ever opened, doing nothing there is correct. The visible shift for callers is that failure moves from construction to Open. Any code that relies on a throwing constructor to detect missing MP3 support would have to look at Open instead; whether such code exists still has to be checked.

Tests should pin down both constructors with distinct numbers, so that a swapped sample rate and bit figure cannot pass unnoticed. They should check that each numeric setter changes only its own value and shows up in Format, that an assigned Format comes back as the same instance, and that a null one is rejected with the old format intact. Finally, Open should throw with the new message and leave no file behind, and Close should be harmless both on a fresh object and after a failed Open. The header and member comments that describe a class which always throws have to be brought in line too.

@@ -1,8 +1,9 @@
 /*
- * Has the shape of an MP3 writer, but every constructor, property accessor and method throws a
- * plain Exception, so no instance can be created and nothing is written. The two constructors
- * mirror WaveWriter's pair: a file name alone, or a file name with bit rate, sample rate and
- * channel count. The properties add setters that IAudioWriter does not declare.
+ * Has the shape of an MP3 writer: it keeps a file name and an audio format, both of which can be
+ * read and set. There is no encoder yet, so Open and WriteData throw a plain Exception, Close does
+ * nothing and no file is written. The two constructors mirror WaveWriter's pair: a file name
+ * alone, or a file name with bit rate, sample rate and channel count. The properties add setters
+ * that IAudioWriter does not declare.
  */
 using System;
 using NAudio;
@@ -11,24 +12,29 @@
 namespace SELREFEN.SE.Audio
 {
     /// <summary>
-    /// Not implemented yet!
+    /// Holds the settings of an MP3 file to be written. Encoding is not implemented yet!
     /// </summary>
     class Mp3Writer:IAudioWriter
     {
+        private string fileName;
+        private WaveFormat format;
+
         /// <summary>
-        /// Throws at once; fn is not stored.
+        /// Starts with 44100 Hz, 16 bit, stereo; assign Format to use something else.
         /// </summary>
         public Mp3Writer(string fn)
+            : this(fn, 16, 44100, 2)
         {
-            throw new Exception("Class not implemented yet");
         }
 
         /// <summary>
-        /// Also throws at once; none of the arguments is kept.
+        /// Only stores the settings; no file is touched. bitRate is the number of bits per sample,
+        /// as reported by BitsPerSample, and not the bit rate of the compressed stream.
         /// </summary>
         public Mp3Writer(string fn, int bitRate, int sampleRate, int channels)
         {
-            throw new Exception("Class not implemented yet");
+            fileName = fn;
+            format = new WaveFormat(sampleRate, bitRate, channels);
         }
 
         #region IAudioWriter Members
@@ -37,11 +43,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return fileName;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                fileName = value;
             }
         }
 
@@ -49,11 +55,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return format.SampleRate;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                format = new WaveFormat(value, format.BitsPerSample, format.Channels);
             }
         }
 
@@ -61,11 +67,11 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return format.BitsPerSample;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                format = new WaveFormat(format.SampleRate, value, format.Channels);
             }
         }
 
@@ -73,42 +79,49 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return format.Channels;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                format = new WaveFormat(format.SampleRate, format.BitsPerSample, value);
             }
         }
 
         /// <summary>
-        /// AudioComposer.Produce reads Format for every block; here both the getter and the setter
-        /// throw.
+        /// AudioComposer.Produce reads Format for every block, so the stored object is returned as
+        /// it is. SampleRate, BitsPerSample and Channels read from it; setting one of them replaces
+        /// it with a plain format made of these three values.
         /// </summary>
         public NAudio.Wave.WaveFormat Format
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return format;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                format = value;
             }
         }
 
         /// <summary>
-        /// Produce calls Close in its finally block, so a writer whose Close throws would replace
-        /// any earlier exception.
+        /// Does nothing, since Open never opens a file. Produce calls Close in its finally block,
+        /// so throwing here would replace any earlier exception, such as the one from Open.
         /// </summary>
         public void Close()
         {
-            throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Always throws, as there is no encoder yet; no file is created.
+        /// </summary>
         public void Open()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw new Exception("MP3 encoding is not implemented yet.");
         }
 
         /// <summary>
